The Zukan tests each pin down a single saved-progress snapshot per list: three characters found, event 1 finished with its second choice, story lines up to 3. That leaves the other states the scene has to show untested. A save with no progress, an event finished with its first choice or with both choices, a previously locked character once found, and a story list that stops at its first line could all show the wrong text, colors or ratio without any test failing. Please cover these states so the scene is checked beyond one snapshot per list.

Each test writes a few PlayerPrefs keys, or passes launch arguments, then calls Start("Zukan") and reads text, sprites, colors and layout through the SceneTest helpers. The three list tests each set one progress state and check both sides of it: found against unfound characters, done against undone events, seen lines against the first unseen one. The "not found" branches are only ever checked for one specific row. The "found" branches are only ever checked for one specific key combination.

The first gap is the save with no progress at all. AllOpenNeedsDebugMode with debugMode false comes closest, since it expects "0%" in every list. But it also passes Debug_AllOpen=true, so it mainly checks that this flag is ignored outside debug mode. Nothing checks the plain case where no key exists. In that case Tamago should show "???" with LampEmptySprite, Event1 should have its title button disabled, its title masked as "????????" and an empty lamp, there should be no story entry "1", and each ratio and the character slider should read zero. I want this test first in the class because it is the baseline that every other test builds on.

The second gap is in the character list. Masaru is only ever checked while locked. Tamago is only ever checked while found. That cannot catch a row that keeps its placeholders even though its found key is set. I plan a test that sets only CharacterFound.c31_Masaru. Masaru's name should then read "Masaru", following the way "Tamago" is named after the c11_Tamago row. Its description should no longer be "?????" and its lamp should be LampFullSprite. Tamago, now unfound, should show "???", "?????" and an empty lamp. The ratio also gets a second data point. Under the current tests, three found characters give 3 / 11, about 0.2727, shown as "27%". With one found, 1 / 11 is about 0.0909, which reads "9%" whether the text is rounded or truncated, and the slider is compared to 1f / 11f to four places just like the existing check. I do not assert Masaru's description text or its condition text once found. Nothing in the file tells me what those become, and inventing them would make the test brittle, not stronger.

I also want to sharpen the existing character test slightly. It marks three characters found but only checks Tamago's lamp. Checking that c21_Himawari and c22_Tsukushi also show LampFullSprite costs two lines. It catches a lamp that only reacts to the first key, or to one particular row.

The event list has the biggest gap. EventListShowsDoneEventsAndTheChoicesTaken covers only DoneSelectionB.1. In that state, SelectionAParamText is "???" with ButtonDisabledColor, and SelectionBParamText is "Obedience-1　Individuality+2" with ColorPanelCyan. Selection A in its revealed state is never tested, and neither is the state where both choices were taken. I add the mirror case, DoneEvent.1 with DoneSelectionA.1. The A panel should then be cyan and its parameter text should no longer be "???". The B side should be "???" on ButtonDisabledColor. For the both-choices case, both panels are cyan, A's parameters are not masked, and B's keep the exact string, including the full-width space, which I copy character for character. The key name DoneSelectionA.1 follows the DoneSelectionB.1 pattern, so it is probably what the scene reads. If it were not, the A-side checks would fail loudly rather than pass by accident.

Both new event tests also assert "33%". One finished event gave 33% before. Taking both choices of that event must not count as a second finished event, and pinning the same ratio catches a scene that counts selections instead of events. I leave out the Lamp sprite for the choice-A and both-choices cases. The only known value is LampRightSprite for choice B, and guessing a left or full variant would assert something the file gives no basis for.

One more cheap check belongs in the existing event test. Event2, with no done key, has a disabled title button. Event1, which is done, is never asserted to be interactable. Adding Assert.True on Event1's EventTitleButton pins the other half of that condition. Without it, a scene that disables every title button would still pass.

In the story list, the existing test sets WorldSerihuLastNumber to 3 and checks entries "3" and "1" and the absence of "4". Entry "2" is never looked at, so a list that shows only the first and last lines would pass. I add Assert.NotNull(Host.Find("2")) before the check on "4". I also add a test with the last number set to 1. It should list "No. 1" with the height 85 + 35 * 2, the same preferred height the existing test already expects for entry "1", and it should have no entry "2". I do not assert the ratio for a single line. The existing 17% for three lines fits both a rounded and a truncated formula depending on the total, and for one line those two readings can differ.

That rounding question also keeps me from adding a two-events case. With one of three events at 33%, two of three would be 67% if the scene rounds and 66% if it truncates, and the file does not settle which. A test that guesses would encode an assumption instead of the behaviour, so I leave it out.

The debug test gets one more check per case. The character slider should read 1 when Debug_AllOpen takes effect and 0 when it is ignored. I compute this as debugMode ? 1f : 0f with the same four-place precision. Its comment, which says the expected ratios show the flags' interplay, stays true, so it needs no change.

Nothing in the scene or in SceneTest needs to change. Apart from Assert.NotNull and Assert.NotEqual, every new line uses only calls the file already makes: PlayerPrefs.SetInt, Start, Text, Part<Image>, Part<Button>, Part<Slider>, Part<LayoutElement>, Host.Find, and the two Constants colors. No new using directive is needed. No existing assertion is removed or loosened, and no existing test is renamed, so any filter that selects tests by name keeps working. Each new test sets only the keys it depends on, and its comments say why the expected values follow from those keys, in the style of the existing comments.

@@ -14,6 +14,25 @@
     public class ZukanTests : SceneTest
     {
         [Fact]
+        public void NothingIsOpenedWithoutSavedProgress()
+        {
+            // No key is set, so every list starts locked and every ratio is zero. This is the
+            // baseline the other tests open parts of.
+            Start("Zukan");
+
+            Assert.Equal("???", Text("c11_Tamago", "CharacterNameText"));
+            Assert.Equal("LampEmptySprite", Part<Image>("c11_Tamago", "Lamp").sprite.name);
+            Assert.False(Part<Button>("Event1", "EventTitleButton").interactable);
+            Assert.Equal("????????", Text("Event1", "TitleText"));
+            Assert.Equal("LampEmptySprite", Part<Image>("Event1", "Lamp").sprite.name);
+            Assert.Null(Host.Find("1"));
+            Assert.Equal("0%", Text("CharacterList", "CompleteRatioText"));
+            Assert.Equal(0f, Part<Slider>("CharacterList", "CompleteRatioSlider").value, 4);
+            Assert.Equal("0%", Text("EventList", "CompleteRatioText"));
+            Assert.Equal("0%", Text("SerihuList", "CompleteRatioText"));
+        }
+
+        [Fact]
         public void CharacterListOpensFoundCharactersOnly()
         {
             // Three characters are marked found. That gives 3 of 11 in the ratio checks at the end
@@ -29,6 +48,8 @@
             Assert.Equal("Tamago is a stage 1 form.", Text("c11_Tamago", "CharacterDescriptionText"));
             Assert.Equal("c11_TamagoController", Part<Animator>("c11_Tamago", "CharacterAnimatorControllerManager").runtimeAnimatorController.name);
             Assert.Equal("LampFullSprite", Part<Image>("c11_Tamago", "Lamp").sprite.name);
+            Assert.Equal("LampFullSprite", Part<Image>("c21_Himawari", "Lamp").sprite.name);
+            Assert.Equal("LampFullSprite", Part<Image>("c22_Tsukushi", "Lamp").sprite.name);
             // Masaru has no found key, so its row shows placeholders, an empty lamp and its unlock
             // condition instead of its details.
             Assert.Equal("???", Text("c31_Masaru", "CharacterNameText"));
@@ -40,6 +61,25 @@
             // four decimal places.
             Assert.Equal("27%", Text("CharacterList", "CompleteRatioText"));
             Assert.Equal(3f / 11f, Part<Slider>("CharacterList", "CompleteRatioSlider").value, 4);
+        }
+
+        [Fact]
+        public void FoundCharacterReplacesItsPlaceholders()
+        {
+            // Only Masaru is marked found, so the row that shows placeholders in the test above
+            // now shows its details, and Tamago falls back to placeholders.
+            PlayerPrefs.SetInt("CharacterFound.c31_Masaru", 1);
+            Start("Zukan");
+
+            Assert.Equal("Masaru", Text("c31_Masaru", "CharacterNameText"));
+            Assert.NotEqual("?????", Text("c31_Masaru", "CharacterDescriptionText"));
+            Assert.Equal("LampFullSprite", Part<Image>("c31_Masaru", "Lamp").sprite.name);
+            Assert.Equal("???", Text("c11_Tamago", "CharacterNameText"));
+            Assert.Equal("?????", Text("c11_Tamago", "CharacterDescriptionText"));
+            Assert.Equal("LampEmptySprite", Part<Image>("c11_Tamago", "Lamp").sprite.name);
+            // 1 / 11 is about 0.0909, which appears as 9%.
+            Assert.Equal("9%", Text("CharacterList", "CompleteRatioText"));
+            Assert.Equal(1f / 11f, Part<Slider>("CharacterList", "CompleteRatioSlider").value, 4);
         }
 
         [Fact]
@@ -64,6 +104,7 @@
             Assert.Equal("Obedience-1　Individuality+2", Text("Event1", "SelectionBParamText"));
             Assert.Equal(Constants.ColorPanelCyan, Part<Image>("Event1", "SelectionBPanel").color);
             Assert.Equal("LampRightSprite", Part<Image>("Event1", "Lamp").sprite.name);
+            Assert.True(Part<Button>("Event1", "EventTitleButton").interactable);
 
             // Event 2 has no done key, so its title button is disabled and its title is masked.
             Assert.False(Part<Button>("Event2", "EventTitleButton").interactable);
@@ -74,6 +115,38 @@
         }
 
         [Fact]
+        public void EventListColorsTheFirstChoiceWhenItWasTaken()
+        {
+            // The mirror of the test above: choice A is taken, so A's stat changes are shown and
+            // only A's panel is colored cyan.
+            PlayerPrefs.SetInt("DoneEvent.1", 1);
+            PlayerPrefs.SetInt("DoneSelectionA.1", 1);
+            Start("Zukan");
+
+            Assert.NotEqual("???", Text("Event1", "SelectionAParamText"));
+            Assert.Equal(Constants.ColorPanelCyan, Part<Image>("Event1", "SelectionAPanel").color);
+            Assert.Equal("???", Text("Event1", "SelectionBParamText"));
+            Assert.Equal(Constants.ButtonDisabledColor, Part<Image>("Event1", "SelectionBPanel").color);
+            Assert.Equal("33%", Text("EventList", "CompleteRatioText"));
+        }
+
+        [Fact]
+        public void EventListShowsBothChoicesWhenBothWereTaken()
+        {
+            PlayerPrefs.SetInt("DoneEvent.1", 1);
+            PlayerPrefs.SetInt("DoneSelectionA.1", 1);
+            PlayerPrefs.SetInt("DoneSelectionB.1", 1);
+            Start("Zukan");
+
+            Assert.NotEqual("???", Text("Event1", "SelectionAParamText"));
+            Assert.Equal(Constants.ColorPanelCyan, Part<Image>("Event1", "SelectionAPanel").color);
+            Assert.Equal("Obedience-1　Individuality+2", Text("Event1", "SelectionBParamText"));
+            Assert.Equal(Constants.ColorPanelCyan, Part<Image>("Event1", "SelectionBPanel").color);
+            // Taking a second choice of the same event does not count as a second done event.
+            Assert.Equal("33%", Text("EventList", "CompleteRatioText"));
+        }
+
+        [Fact]
         public void StoryListShowsTheLinesSeenWithTheirHeight()
         {
             PlayerPrefs.SetInt("WorldSerihuLastNumber", 3);
@@ -82,8 +155,21 @@
             Assert.Equal("No. 3", Text("3", "title"));
             Assert.Equal(85 + 35 * 3, Part<LayoutElement>("3", "LayoutElement").preferredHeight);
             Assert.Equal(85 + 35 * 2, Part<LayoutElement>("1", "LayoutElement").preferredHeight);
+            Assert.NotNull(Host.Find("2"));
             Assert.Null(Host.Find("4"));
             Assert.Equal("17%", Text("SerihuList", "CompleteRatioText"));
+        }
+
+        [Fact]
+        public void StoryListStopsAtTheFirstLine()
+        {
+            // Only the first line has been seen, so it is the only entry listed.
+            PlayerPrefs.SetInt("WorldSerihuLastNumber", 1);
+            Start("Zukan");
+
+            Assert.Equal("No. 1", Text("1", "title"));
+            Assert.Equal(85 + 35 * 2, Part<LayoutElement>("1", "LayoutElement").preferredHeight);
+            Assert.Null(Host.Find("2"));
         }
 
         [Theory]
@@ -96,6 +182,7 @@
             Start(new[] { "Zukan" }, "IsDebugMode=" + debugMode, "Debug_AllOpen=true");
 
             Assert.Equal(ratio, Text("CharacterList", "CompleteRatioText"));
+            Assert.Equal(debugMode ? 1f : 0f, Part<Slider>("CharacterList", "CompleteRatioSlider").value, 4);
             Assert.Equal(ratio, Text("EventList", "CompleteRatioText"));
             Assert.Equal(ratio, Text("SerihuList", "CompleteRatioText"));
         }
